The sex and neutered panel lowercases the whole neutered phrase before placing it in its sentence. That ruins capitals a translation needs, such as German nouns or abbreviations, and the result follows the device's region format rather than its display language. The phrase should lose only the capital that comes from standing on its own: the rest should read as the translation gives it, and a phrase opening with an abbreviation should stay untouched. Lowercasing should follow the display language. The standalone Neutered text must not change. Dog owners should see a correctly written sentence in every language.

UpdateForDog builds PanelText by formatting a resource sentence with Gender and Neutered. Gender goes in as it is, while Neutered goes through ToLower() first, because the phrase is written to stand alone and would otherwise put a capital in mid-sentence. The intention is sound, but the call does more than that. It lowers every letter in the phrase, and only the first one is capitalised because of its position.

For a language where capitals carry spelling, that is a visible mistake. Neutered picks among four resource strings, one per sex and status, so a translator may well put a noun for the dog into the phrase. Take a German male string such as "Kastrierter Rüde" as an illustration. Today the sentence receives "kastrierter rüde", which is misspelt, since the noun must keep its capital. What it should receive is "kastrierter Rüde". An abbreviation later in a phrase suffers in the same way: "Spayed (OVH)" becomes "spayed (ovh)".

There is a second, quieter fault in the same call. ToLower() without an argument uses the current culture, which is the one for regional formats. Resource lookup normally goes by the current UI culture, and the two can differ on a device. If the display language is English and the region is Turkish, a phrase like "Intact" is lowered by Turkish rules and comes out as "ıntact" with a dotless i. With the UI culture passed explicitly, the same phrase gives "intact".

So I want a small private helper that takes the standalone phrase and returns it ready for the middle of a sentence. It finds the first letter, lowers that one character by CultureInfo.CurrentUICulture, and joins it back to the untouched text on either side. I look for the first letter and not simply index zero because a phrase may open with a bracket or quotation mark; "(Not neutered)" should still become "(not neutered)", as it does today. If there is no letter at all, including an empty string, the phrase comes back as it is, which is also what ToLower() gives.

One case needs its own rule. If the letter right after the first one is also a capital, the phrase opens with an abbreviation or is written entirely in capitals. Lowering just one letter there would turn "OVH done" into "oVH done", which is worse than either alternative, so the helper leaves such a phrase alone. That does mean an all-capitals phrase, "NEUTERED" for instance, now stays in capitals where it was lowered before. I accept that, since it keeps to the principle that the translation decides. A one-letter first word followed by a space is not caught by the rule and is lowered normally.

I consider two other routes. Passing the UI culture to ToLower would cure the dotless i but leave the German noun broken, so it solves only the smaller half. Adding separate mid-sentence resource strings would be the most exact answer, because a phrase that begins with a noun should arguably keep even its first capital. That needs four more strings in every language, though, and reaches well beyond this view model. Lowering the first letter is already what happens today, so a phrase that opens with a noun is no worse off than before.

The Neutered property itself must keep returning the resource text with its capital, because something may bind to it directly and UpdateForDog already raises its own change notification. The conversion therefore belongs where the sentence is assembled and not in the getter, and I want the comment in the getter to say so. The comments at the top of the file and above the format call also need to describe the narrower rule. Nothing changes in the public surface, so the template selector that matches on this type and the transient registration behind its interface are unaffected.

One consequence has to be checked against the resource files. A phrase written in title case, such as "Not Neutered", reads "not neutered" in the sentence today and will read "not Neutered" afterwards. The code cannot tell a decorative capital from a required one, so the right remedy for such a string is to write it in sentence case. There is also a limit on the culture side: if the display language has no translation and the lookup falls back to another language, the casing rules still follow the display language. That is probably rare, and it affects at most one letter.

Tests should pin the sentence and not only the phrase, by updating the panel with a dog and reading PanelText. The useful cases are a phrase with a capital noun later on, a phrase opening with an abbreviation, one opening with a bracket, and a run where the current culture is Turkish while the UI culture is English. An ordinary phrase such as "Not neutered" should still give "not neutered", and Neutered should still return its text with the capital in place.

@@ -3,7 +3,8 @@
  * SexNeuteredComponentViewModel editor built with the shared messenger. Gender and Neutered are
  * computed from _dog each time they are read, so UpdateForDog raises their change notifications
  * and rebuilds PanelText after storing the dog. Reading them before the first UpdateForDog would
- * dereference a null _dog.
+ * dereference a null _dog. Neutered is worded to stand alone, so the sentence takes it without its
+ * opening capital; every other capital belongs to the translation and is kept.
  */
 using AlviVel.Mobile.Messaging;
 using AlviVel.Mobile.Models;
@@ -14,6 +15,7 @@
 using AlviVel.Mobile.UI.ViewModels.ProfilePage.Modals;
 using AlviVel.Xamvvm.Core;
 using Xamarin.Forms;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -41,12 +43,12 @@
             OnPropertyChanged(nameof(Gender));
             OnPropertyChanged(nameof(Neutered));
 
-            // Neutered is lowercased to sit mid-sentence; Gender is inserted exactly as the
-            // resource gives it.
+            // Neutered loses only its opening capital to sit mid-sentence; Gender is inserted
+            // exactly as the resource gives it.
             PanelText = string.Format(
                 DogsResources.DogProfileModalSexNeuteredPanelText,
                 Gender,
-                Neutered.ToLower());
+                ToMidSentence(Neutered));
 
             return Task.CompletedTask;
         }
@@ -54,6 +56,38 @@
         private async Task SelectSexNeutered(NavigationPage page)
         {
             await ProfileComponentService.Edit<SexNeuteredComponentViewModel>(_dog, Parent.ToMaybe(), this.ToMaybe<IProfilePanelViewModel>(), new SexNeuteredComponentViewModel(_messenger), page);
+        }
+
+        // Lowercases the first letter of a phrase that was written to stand alone. The remaining
+        // letters are left as translated, because some languages need their capitals (German nouns,
+        // for example).
+        private static string ToMidSentence(string phrase)
+        {
+            // The phrase may open with a bracket or a quotation mark.
+            var first = 0;
+            while (first < phrase.Length && !char.IsLetter(phrase[first]))
+            {
+                first++;
+            }
+
+            if (first == phrase.Length)
+            {
+                return phrase;
+            }
+
+            // Two capitals in a row mean an abbreviation or a phrase written all in capitals.
+            // Lowering one letter of it would garble the word.
+            var next = first + 1;
+            if (next < phrase.Length && char.IsUpper(phrase[next]))
+            {
+                return phrase;
+            }
+
+            // The phrase is in the display language, so the casing rules of that language apply
+            // and not those of the regional format.
+            var lowered = char.ToLower(phrase[first], CultureInfo.CurrentUICulture);
+
+            return phrase.Substring(0, first) + lowered + phrase.Substring(next);
         }
 
         public override string AutomationId => "SexNeuteredPanel";
@@ -77,7 +111,8 @@
             get
             {
                 // Four outcomes, female or male and each neutered or not, each with its own
-                // resource string.
+                // resource string. The text is returned as it stands alone, opening capital
+                // included; only PanelText adapts it to a sentence.
                 return _dog.IsFemale
                     ? _dog.Neutered ? DogsResources.DogProfileEditViewNeuteredFemale : DogsResources.DogProfileEditViewNotNeuteredFemale
                     : _dog.Neutered ? DogsResources.DogProfileEditViewNeuteredMale : DogsResources.DogProfileEditViewNotNeuteredMale;
